A pool that has grown to meet a peak keeps every extra instance until it is disposed, so one busy moment leaves inactive objects in memory for as long as the pool lives. Let a pool be configured in the inspector with a time in seconds after which free instances above its initial size are destroyed gradually, independent of the game's time scale. Code that knows a peak is over should also be able to drop the free surplus at once and learn how many went. Instances in use must never be touched, and pools without the setting must behave as they do now.

The pool only grows by itself. When Provide finds no free entry it returns Use(Create()), and Create appends a new PooledElement to pooledElements. Free clears IsUsed, deactivates the object and reparents it under the pool, but the entry stays in the list. The comment in Provide says so directly: the pool shrinks only through Unregister or Dispose.

Neither of those helps after a peak. Unregister drops an entry without destroying its object, because ownership passes to someone else. Dispose destroys everything, including instances that are still in use, and resets _initialized. What is missing is a way to give back only the surplus that nobody uses.

The natural size to return to already exists: _initialSize is what the designer asked to have ready. I treat it as a floor on the total number of entries, used and free together. A surplus is therefore whatever pooledElements.Count exceeds it by, and only free entries may be given up to reduce it.

For the automatic case I need to know how long an entry has been free, and PooledElement stores only SceneObject and IsUsed. I add FreeSince to it, because the list is the place where pool state lives and a parallel structure would have to be kept in step with it. Create sets the value, so that a prewarmed instance has a sensible starting time, and Free sets it when an instance comes back.

Free can be called for an entry that is already free, and today it then simply repeats the deactivation and returns true. That result stays, but the repeated call must not restart the idle period, or a caller that frees defensively could keep a surplus alive forever. So Free writes FreeSince only if IsUsed is still true at that moment.

I measure with Time.unscaledTime. Pools that serve menus are probably used while the game is paused through the time scale, and Time.time would then stand still and the surplus would never expire. Real seconds are also what someone typing a number into the inspector expects.

The check runs in Update, not inside Free. Both pooled controllers walk pooledElements with foreach, and they also call Free. If Free removed entries, a Free call inside such a loop would invalidate the enumerator and the next step would throw an InvalidOperationException. Removing entries from the pool's own Update keeps Free from changing the list, and Unity does not run Update in the middle of another component's loop.

The search goes from the end of the list. Provide reuses the first free entry, so entries near the front are recycled constantly, and those near the back are needed only at a peak. Taking the last expired entry therefore removes the instances least likely to be wanted next. Update releases at most one per frame, so that a large surplus expiring all at once does not put the whole cost of destruction into a single frame.

Take a pool with _initialSize 2 and _idleLifetime 30 that has grown to five entries, all freed at unscaled time 100. At present all five stay in pooledElements until Dispose or Unregister. With the new behaviour nothing happens before time 130. On the first Update at or after that, the entry at index 4 goes, then index 3 and index 2 on the two following frames. The count is then 2 and Update returns at its first check.

The immediate variant is a public method, Trim, which ignores the idle time and also works when the setting is 0. Suppose the same five entries, with the ones at indices 0 and 4 in use. The loop skips index 4, releases indices 3, 2 and 1, and stops because the count has reached 2. It returns 3, and both used instances survive. If four of the five were in use, it would release only the single free one and leave four entries, because used instances outrank the floor.

Trim does change the list, so it must not be called from inside a foreach over pooledElements. I state that in its summary, since the list is public and callers do iterate it. The same exposure means that code writing IsUsed directly would bypass FreeSince. Callers probably only read the flag, but that is worth checking before the setting is turned on for a given pool.

Destroying an instance already has one subtlety in Dispose: objects destroyed elsewhere compare equal to null and are skipped. The new release path needs the same check, so I move it into one helper that Dispose and the trimming share. Release takes the entry out of the list first and then destroys the object, so Provide cannot hand out an object that is waiting to be destroyed at the end of the frame.

The default decides compatibility. A new serialized float reads as 0 in existing scenes and prefabs, and Update returns immediately when _idleLifetime is 0 or less, so existing pools keep every instance as before. Once the setting is on, code that holds on to a view after freeing it may find that view destroyed, which is a reason to leave this opt-in. Also, Update does not run while the pool is inactive or disabled. The clock still advances in that time, so entries that have expired meanwhile start to go on the first frames after it is active again.

A play mode test should pin down the floor, the order and the protection of used entries, using the two cases above. It should also check that a second Free on the same object leaves FreeSince alone, that a zero lifetime removes nothing however long the pool waits, and that the idle period runs with the time scale at 0. Finally, Provide after a trim should reuse a surviving free entry before it creates a new one. The comments that describe shrinking and the life of a free instance need to change with the behaviour, because they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
- * All pool state is pooledElements, one entry per instance with its in-use flag. Initialize
- * prewarms once; Provide also works without it, creating instances on demand. Provide reuses the
- * first free entry or grows the list, Free and FreeAll deactivate and reparent, Unregister drops
- * an entry, and Dispose destroys what is left and allows a fresh Initialize.
+ * All pool state is pooledElements, one entry per instance with its in-use flag and the time since
+ * which it is free. Initialize prewarms once; Provide also works without it, creating instances on
+ * demand. Provide reuses the first free entry or grows the list, Free and FreeAll deactivate and
+ * reparent, Unregister drops an entry, and Dispose destroys what is left and allows a fresh
+ * Initialize. Free entries above the initial size are destroyed by Trim, or by Update one at a
+ * time once they have been free for the idle lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,15 @@
         {
             public GameObject SceneObject;
             public bool IsUsed;
+
+            // Unscaled time of the creation or of the last return; means nothing while IsUsed.
+            [NonSerialized] public float FreeSince;
         }
 
         [SerializeField] private GameObject _prefab;
         [SerializeField] private int _initialSize;
+        [Tooltip("Seconds a free instance above the initial size is kept; 0 turns this off.")]
+        [SerializeField] private float _idleLifetime;
         [Inject] private DiContainer _container;
 
         public readonly List<PooledElement> pooledElements = new List<PooledElement>();
@@ -56,8 +63,8 @@
                     return Use(element);
                 }
             }
-            // No entry is free, so the pool grows by one; it shrinks only through Unregister or
-            // Dispose.
+            // No entry is free, so the pool grows by one; it shrinks through Unregister, Trim and
+            // Dispose, and in Update if an idle lifetime is set.
             return Use(Create());
         }
 
@@ -69,6 +76,11 @@
             if (element == null)
                 return false;
 
+            // Freeing an entry that is already free does not restart its idle period.
+            if (element.IsUsed)
+            {
+                element.FreeSince = Time.unscaledTime;
+            }
             element.IsUsed = false;
             sceneObject.SetActive(false);
             sceneObject.transform.SetParent(transform);
@@ -100,16 +112,48 @@
             }
         }
 
+        /// <summary>
+        /// Destroys free instances at once, whatever their idle time, until the pool is back at its
+        /// initial size or has no free one left. Returns how many were destroyed. It changes
+        /// pooledElements, so it must not be called while iterating over that list.
+        /// </summary>
+        public int Trim()
+        {
+            int released = 0;
+            for (int i = pooledElements.Count - 1; i >= 0 && pooledElements.Count > _initialSize; i--)
+            {
+                if (!pooledElements[i].IsUsed)
+                {
+                    Release(i);
+                    released++;
+                }
+            }
+            return released;
+        }
+
+        private void Update()
+        {
+            if (_idleLifetime <= 0f || pooledElements.Count <= _initialSize)
+                return;
+
+            // Provide prefers the front of the list, so the entries at the end are the ones that
+            // only a peak needs. One per frame spreads the cost of destroying them.
+            for (int i = pooledElements.Count - 1; i >= 0; i--)
+            {
+                PooledElement element = pooledElements[i];
+                if (!element.IsUsed && Time.unscaledTime - element.FreeSince >= _idleLifetime)
+                {
+                    Release(i);
+                    return;
+                }
+            }
+        }
+
         public void Dispose()
         {
             foreach (PooledElement element in pooledElements)
             {
-                // Unity's == reports destroyed objects as null, so objects destroyed elsewhere are
-                // skipped.
-                if (element.SceneObject != null)
-                {
-                    Destroy(element.SceneObject);
-                }
+                DestroyInstance(element);
             }
             pooledElements.Clear();
             _initialized = false;
@@ -118,12 +162,35 @@
         private PooledElement Create()
         {
             // Made through the container under the pool's transform; it stays inactive and free
-            // until Provide uses it.
+            // until Provide uses it or it is trimmed.
             GameObject sceneObject = _container.InstantiatePrefab(_prefab, transform);
             sceneObject.SetActive(false);
-            PooledElement element = new PooledElement { SceneObject = sceneObject };
+            PooledElement element = new PooledElement
+            {
+                SceneObject = sceneObject,
+                FreeSince = Time.unscaledTime
+            };
             pooledElements.Add(element);
             return element;
+        }
+
+        private void Release(int index)
+        {
+            // The entry leaves the list first, so Provide cannot hand out an object that is about
+            // to be destroyed.
+            PooledElement element = pooledElements[index];
+            pooledElements.RemoveAt(index);
+            DestroyInstance(element);
+        }
+
+        private void DestroyInstance(PooledElement element)
+        {
+            // Unity's == reports destroyed objects as null, so objects destroyed elsewhere are
+            // skipped.
+            if (element.SceneObject != null)
+            {
+                Destroy(element.SceneObject);
+            }
         }
 
         private GameObject Use(PooledElement element)
